A large enough shared star discount makes every ability free, because the only limit on the reduced cost is zero. Designers need to give an individual ability a lowest price that the discount cannot undercut, so strong abilities keep some cost. Existing abilities must cost what they do today.

The starCost getter adds the shared starCostDiscount to the authored _starCost and clamps the sum at zero. That zero is the same for every ability, so nothing in the asset can say that a powerful ability should always cost something. With a base of 3 and a discount of -5 the sum is -2 and the getter returns 0, whatever the designer intended for that ability.

The natural home for the limit is a serialized number next to _starCost, since the base cost is authored there too. A flag exempting an ability from the discount would be simpler, but it is all or nothing: an ability costing 6 could then never become cheaper at all. Clamping the shared discount itself would not help either, because one value cannot suit both cheap and expensive abilities. I keep the calculation inside starCost because the battle code takes its cost from that property, so it picks up the limit without changing. I also expose the effective limit read-only, as the other protected settings are.

The limit should only restrain discounts, never act as a hidden price increase. If someone enters a minimum of 5 on an ability with a base of 3, the effective minimum is therefore 3, and with no discount the cost stays 3. A negative entry is treated as zero, so the guarantee against negative costs survives. The default is 0, which makes the effective minimum 0 for any base and leaves every result as it is now. Assets saved without the new value should load with that default.

With a base of 3, a minimum of 1 and a discount of -5, the getter gives 1 instead of 0. A discount of -1 gives 2 either way, and a discount of 1 still gives 4. Tests should pin down those cases, the oversized and negative minimums, and the default. They should also reset starCostDiscount afterwards, because it is static and would leak into other tests.

@@ -38,6 +38,12 @@
 	public List<AbilityUpgrade> abilityUpgrades = new List<AbilityUpgrade>();
 	[SerializeField]
 	protected int _starCost;
+	/// <summary>
+	/// Lowest cost that the shared discount can bring this ability down to. Zero lets a discount
+	/// make it free.
+	/// </summary>
+	[SerializeField]
+	protected int _minStarCost = 0;
 	[SerializeField]
 	protected string _selectorPath = string.Empty;
 	[SerializeField]
@@ -66,11 +72,18 @@
 	[SerializeField]
 	protected ActionEffect _effect;
 
+	public int minStarCost {
+		get {
+			// Never above the base cost, so a minimum cannot raise the price, and never negative.
+			return Mathf.Max(0, Mathf.Min(_minStarCost, _starCost));
+		}
+	}
+
 	public int starCost {
 		get {
-			// Clamped at zero so a large discount cannot produce a negative cost: base 3 with
-			// discount -5 gives 0, while base 3 with discount 1 gives 4.
-			return Mathf.Max(0, _starCost + starCostDiscount);
+			// Clamped at the minimum so a large discount cannot undercut it: base 3, minimum 1 and
+			// discount -5 gives 1, while base 3 with discount 1 gives 4.
+			return Mathf.Max(minStarCost, _starCost + starCostDiscount);
 		}
 	}
 
